On the NCB consent page, the shared draft can end up holding an answer the user never completed. Tapping disagree and then cancelling the confirmation still marks consent as refused, and the page is retitled and tagged as not accepted. If recording an answer fails, the draft keeps the new flags anyway, and after a failed refusal a later agreement is saved at the refusal's save point.

The draft should carry an answer only once it is fully recorded, otherwise keep its earlier consent values. Cancelling should change nothing in the draft, title or page views. Each answer should always use its own save point.

The consent page has two answer buttons, agree and disagree, and both write into IFinSaveDraftModel.Instance, which is shared with the rest of the flow. What matters is when that write happens. At present both handlers set Ncb_Consent_Status and NCBTerm near the start, before any backend call has answered, and in the disagree case before the user has confirmed anything.

The disagree path shows the problem most plainly. It sets both flags to false and only then awaits DisplayAlert. If the user picks cancel, result is false and the chain is skipped, but nothing puts the flags back. The title also becomes "NCBConsentNotAccept" and a page view is tagged for it before result is tested, so a cancelled refusal is counted as a refusal there too.

This matters because the page can be met again with an agreement already in the draft. The walkthrough page that follows an agreement looks for this page on the navigation stack and otherwise pushes a fresh one, so coming back after agreeing is an ordinary route. Say both flags are true at that point and the user taps disagree, then cancels. Under the present lines the flags end as false and false, although the user has just declined to refuse. Any later save of the shared draft would probably carry that wrong value.

The agree path has the mirror image of the fault. It sets both flags to true and then runs submit, log and save. If SubmitConsentTerm(true) returns false, the rest is skipped but the draft still says consent was given. Its own summary admits as much: the flags stay set even if a later step fails. For a consent record I do not want a claim in the draft that the recording steps did not bear out.

The third fault is the save point. lastSavePoint is a field that starts at 11, and the disagree path assigns 10 to it just before calling IFinSaveDraft. Nothing in the agree path sets it back. If the refusal's save returns false and the user, probably still on the same page, changes their mind and agrees, the agreement is saved with consent flags true and save point 10. The draft then pairs an agreement with the position that belongs to a refusal.

All three come from the same cause: an answer is spread over mutable state that is written piecemeal in two handlers. Mending each spot by itself would work, for instance by moving the flag lines below the dialog and assigning 11 in the agree handler. But the two chains are the same apart from true or false, "Y" or "N", and 11 or 10, and keeping them as separate copies is how they came to differ. I prefer one routine, RecordConsentAnswer, that takes the answer as a bool and derives everything else from it.

Inside that routine the order stays submit, then log, then save, and a false result stops it, as both chains do now. What changes is where the flags are written. Submit and log receive the answer as an argument, so from their calls they do not appear to need the draft flags. The save does, because it is handed the whole draft model. So the flags are written immediately before the save, in SaveConsentDraft, and a failed submit or log leaves the draft untouched without any undoing. It is worth checking that nothing beneath those two calls reads the flags from the shared model by itself.

The save needs more care, since the flags have to be in the model while it runs. SaveConsentDraft therefore reads the two earlier values first, writes the answer, awaits the save, and puts the earlier values back if the save did not succeed. I do that in a finally block keyed on isSaved, so a false return and an exception end the same way. An exception still travels up to the handler's catch, where it is dealt with as it is now. I hold the earlier values in var locals, which keeps them right whether the model's properties are plain or nullable bools.

I considered resetting the flags to false on failure instead of restoring them. That would be wrong for someone who had agreed earlier and whose later attempt fails: the last answer fully recorded was an agreement, and the draft should go on saying so. I also considered remembering which steps had succeeded, so that a retry could skip them. That would change which calls the server receives, and whether it accepts such a sequence cannot be settled from this page, so a retry still runs all the steps again.

The save point becomes two constants, AgreeSavePoint at 11 and DisagreeSavePoint at 10, chosen from the answer at the moment of saving. The numbers themselves must not move, because saved drafts probably rely on them when the flow is resumed. With no field to overwrite, an earlier attempt can no longer leak into a later one.

Going through the examples again: with flags true and true, disagree then cancel now leaves true and true, and the title and page view are untouched. With flags false and false, agree with a failing submit leaves false and false, where the present lines leave true and true. A refusal whose save returns false, followed by a successful agreement, saves at 11 with both flags true, where it saves at 10 today. A confirmed refusal that succeeds ends as before: flags false, log "N", save point 10, and then the drop lead.

One corner remains by nature. If the save reaches the server but its reply is lost, the restored local values are older than what was stored there. The same is true when submit succeeds and the log fails: the server has an answer the draft does not. In both cases the user has not been moved on by this code, and giving the answer again sends everything afresh, so the two sides meet again. I think that is better than a draft that asserts an unfinished answer.

The tap event sent at the top of the disagree handler stays where it is, since it describes the tap and not the decision. The retitling and the page view move inside the confirmed branch, because they describe a refusal. Both handlers keep their public signatures, so whatever reaches them through the markup or from other code still binds, and the page is still constructed without arguments, which is how the review page, the walkthrough and the resume page create it.

A test should pin down the state of the two flags after each ending: cancel, failed submit, failed log, save returning false, save throwing, and full success, each starting from both true and false. It should also check the save point passed to IFinSaveDraft for a refusal, for an agreement, and for an agreement after a failed refusal on the same page instance. Because the model and the helper are reached through statics, such a test probably needs the connection replaced by a fake. The comments at the top of the file and on both handlers describe the old timing, so they have to be brought into line as well.

@@ -3,9 +3,10 @@
  * backend calls and the shared draft model, and then moves on to the next page or ends the
  * application. The constructor builds a six-step progress bar with step 4 current. OnAppearing
  * builds the consent view once through Loading. Scrolling near the bottom enables the next button
- * through CheckEnableButton. Both buttons run the same chain: submit the consent term, insert a
- * log summary, then save the draft. Each step runs only if the one before it returned true, and a
- * failure stops the chain after showing its own error page or alert.
+ * through CheckEnableButton. Both buttons run the same chain through RecordConsentAnswer: submit
+ * the consent term, insert a log summary, then save the draft. Each step runs only if the one
+ * before it returned true. The draft model takes the answer just before the save and gets its
+ * earlier consent values back if that save does not succeed.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,10 +70,13 @@
         bool isEndScrolled;
         bool isNextButtonEnabled;
         /// <summary>
-        /// Save point passed to IFinSaveDraft; 11 on agree, while the disagree path changes it to
-        /// 10 before saving.
-        /// </summary>
-        int lastSavePoint = 11;
+        /// Save point passed to IFinSaveDraft when the user agrees.
+        /// </summary>
+        const int AgreeSavePoint = 11;
+        /// <summary>
+        /// Save point passed to IFinSaveDraft when the user confirms the refusal.
+        /// </summary>
+        const int DisagreeSavePoint = 10;
 
         public ESignatureConfirmNCBPage()
         {
@@ -251,6 +255,49 @@
         }
 
         /// <summary>
+        /// Records one consent answer: submits the term, logs "Y" or "N", then saves the draft.
+        /// Each step runs only if the one before it succeeded, and true means all of them did. A
+        /// failed submit or log leaves the consent flags of the draft model untouched.
+        /// </summary>
+        async Task<bool> RecordConsentAnswer(bool isAgreed)
+        {
+            if (!await SubmitConsentTerm(isAgreed)) return false;
+            if (!await InsertLogSummary(isAgreed ? "Y" : "N")) return false;
+
+            return await SaveConsentDraft(isAgreed);
+        }
+
+        /// <summary>
+        /// Puts the answer into the shared draft model and saves it at the save point of that
+        /// answer. If the save returns false or throws, the earlier consent values are put back.
+        /// </summary>
+        async Task<bool> SaveConsentDraft(bool isAgreed)
+        {
+            var draftModel = IFinSaveDraftModel.Instance;
+            var previousStatus = draftModel.ESignSaveAllDataModel.Ncb_Consent_Status;
+            var previousTerm = draftModel.ESigSaveTerm.NCBTerm;
+            var isSaved = false;
+            try
+            {
+                draftModel.ESignSaveAllDataModel.Ncb_Consent_Status = isAgreed;
+                draftModel.ESigSaveTerm.NCBTerm = isAgreed;
+
+                var savePoint = isAgreed ? AgreeSavePoint : DisagreeSavePoint;
+                isSaved = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, savePoint, draftModel);
+                return isSaved;
+            }
+            finally
+            {
+                // Also reached when the save throws; the exception goes on to the button handler.
+                if (!isSaved)
+                {
+                    draftModel.ESignSaveAllDataModel.Ncb_Consent_Status = previousStatus;
+                    draftModel.ESigSaveTerm.NCBTerm = previousTerm;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enables the next button only once content has loaded and the user has scrolled to the
         /// end; otherwise it leaves it disabled.
         /// </summary>
@@ -298,9 +345,9 @@
         }
 
         /// <summary>
-        /// Agree path. Marks consent true in the shared draft model before any backend call, so the
-        /// flags stay set even if a later step fails. The finally block removes the waiting sign
-        /// whether the chain succeeds, fails, or throws.
+        /// Agree path. Records the answer and moves on to the walkthrough only if every step
+        /// succeeded; otherwise the draft model keeps its earlier consent values. The finally block
+        /// removes the waiting sign whether the chain succeeds, fails, or throws.
         /// </summary>
         public async void AgreeButton_Clicked(object sender, EventArgs e)
         {
@@ -310,31 +357,7 @@
 
                 IFinHelper.TagPostEvent("AcceptConsentInformationDisclosureNext", "Y");
 
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Ncb_Consent_Status = true;
-                IFinSaveDraftModel.Instance.ESigSaveTerm.NCBTerm = true;
-
-                // Each following if runs only while every earlier step has succeeded; the first
-                // false result skips the rest.
-                var _resultValidate = true;
-
-                if (_resultValidate)
-                {
-                    _resultValidate = await SubmitConsentTerm(true);
-                }
-
-                if (_resultValidate)
-                {
-                    _resultValidate = await InsertLogSummary("Y");
-                }
-
-                if (_resultValidate)
-                {
-                    // Saves the draft at save point 11 (lastSavePoint) with the consent flags set
-                    // above.
-                    _resultValidate = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
-                }
-
-                if (_resultValidate)
+                if (await RecordConsentAnswer(true))
                 {
                     // Navigation to the walkthrough is queued on the main thread and not awaited.
                     Device.BeginInvokeOnMainThread(async () =>
@@ -356,9 +379,9 @@
 
 
         /// <summary>
-        /// Disagree path. Sets the consent flags to false, then asks for confirmation. If the user
-        /// confirms, it runs the same submit, log and save chain with false, "N" and save point 10,
-        /// then records a drop lead and leaves the flow.
+        /// Disagree path. Asks for confirmation first; cancelling leaves the draft model and the
+        /// page title as they were. If the user confirms, it records the refusal through the same
+        /// chain as the agree path, then records a drop lead and leaves the flow.
         /// </summary>
         public async void DisagreeButton_Clicked(object sender, EventArgs e)
         {
@@ -366,40 +389,19 @@
             {
                 IFinHelper.TagPostEvent("DisAgreeConsentInformationDisclosureNext", "N");
              
-                IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Ncb_Consent_Status = false;
-                IFinSaveDraftModel.Instance.ESigSaveTerm.NCBTerm = false;
-
                 // True when the user picks the accept option of the dialog and false on cancel;
-                // cancelling leaves the flags false and does nothing else.
+                // nothing about the refusal is kept before this answer is known.
                 var result = await DisplayAlert(IFinResources.ifinconfirminformation_disclosure_title, IFinResources.ifinconfirminformation_disclosure_message, IFinResources.ifinconfirminformation_disclosure_accept, IFinResources.ifin_canceltext);
 
-                // Retitled and tagged as a page view whether or not the user confirmed.
-                Title = "NCBConsentNotAccept";
-                IFinHelper.TagPostPageView(this);
-
                 if (result)
                 {
+                    // Retitled and tagged as a page view only for a confirmed refusal.
+                    Title = "NCBConsentNotAccept";
+                    IFinHelper.TagPostPageView(this);
+
                     FullWaitingSign.ShowWaitingSign(this);
-                    var _resultValidate = true;
-
-                    if (_resultValidate)
-                    {
-                        _resultValidate = await SubmitConsentTerm(false);
-                    }
-
-                    if (_resultValidate)
-                    {
-                        _resultValidate = await InsertLogSummary("N");
-                    }
-
-                    if (_resultValidate)
-                    {
-                        // Overwrites the field, so this page instance keeps 10 for any later save.
-                        lastSavePoint = 10;
-                        _resultValidate = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
-                    }
-
-                    if (_resultValidate)
+
+                    if (await RecordConsentAnswer(false))
                     {
                         // Sends the applicant's name, phone numbers and email from the draft with
                         // the NOTNCB drop-lead type.
